While a price list import or export is running, the progress dialog is shown but the screen behind it stays fully live. A user can go Home, close the window, or change an option that empties the loaded price data mid-run. The screen should accept no input and refuse to close for as long as the progress dialog is open. It should become usable again however that dialog goes away. Starting another run should never leave an earlier dialog behind, and progress text arriving with no dialog open should be ignored.

The open handler creates a ProgressDialog, makes this view its owner and calls Show. Ownership keeps the dialog above the view but does nothing to the view's input, because Show is modeless. So between the opening event and the final empty status text, everything on the screen still responds. The Home button still calls CommonFunctions.SetToHome, and one of the handlers here still calls Clear on PriceListData whenever that collection exists. If the view model does its work off the UI thread, or lets the UI breathe between steps, either of those can land in the middle of a run.

The obvious alternative is ShowDialog, which would disable the owner for free. It doesn't fit here: it would not return to the view model's event until the dialog closed, and the dialog is closed by a later event from that same view model. If the run starts only after the opening event returns, nothing would ever close it. The dialog has to stay modeless, and the view has to supply the blocking itself.

I also considered a check at the top of each handler. That protects only what passes through this code-behind, and the view model is the DataContext, so the screen's import and export actions are probably bound straight to it. Setting IsEnabled to false on the view covers bound commands, the grid and the keyboard together, and the dialog stays responsive because it is a separate window. The handler that clears PriceListData can then stay as it is.

Disabling the content does not reliably stop the window from being closed, since the title bar and Alt+F4 can work at window level. Closing the owner would also take the dialog down with it while the run continues. I therefore want a Closing handler that cancels while a dialog is open and activates that dialog, so the user sees why nothing happened. Once the dialog is gone, closing works normally.

The release belongs on the dialog's Closed event, not in the branch that handles empty text. If the view model fails before it sends that empty text, a release tied to the text would leave the screen locked for good. With Closed, dismissing the dialog by hand also hands the screen back. The cost is that a user who dismisses the dialog early can touch the screen while work continues. I accept that, because a screen that can't be recovered is worse. The same handler sets the _progressDialog field to null, so the field itself says whether a dialog is open and no second flag is needed.

That makes null a normal state, so the status handler has to cope with it. Take an open, a manual dismissal, then the text "Saving". Today SetStaus is called on a window that has already closed. With the field cleared, the same call would throw, so the handler returns early when there is no dialog. Text that arrives before any open currently hits a null field and throws; it will be ignored as well. I read the field once into a local, so a dialog closing between the check and the call can't turn into a null reference if status text comes from another thread.

Two opens in a row are the other case worth walking through. Today the second open overwrites the field, and a following empty text closes only the second dialog, so the first stays on screen with nothing left to close it. With the lock in place that orphan would be worse, since its own Closed event could release the view at the wrong moment. Closing any existing dialog first solves both: Closed runs during that call, the field goes to null and the view is briefly enabled, then the new dialog appears and the view is disabled again. One empty text then leaves no dialog and a usable screen.

Two things still have to be checked by hand. An editor holding an uncommitted value may commit it when the view is disabled, which could fire the clearing handler just as a run starts. Also, any code that closes this view before the final empty text will now be refused, so the order of those two steps matters wherever that happens.

A test should pin down the sequence open, "Importing", empty text: IsEnabled is false after the first two steps and true after the third. It should also show that Close on the view is refused after the open and succeeds after the empty text. Further cases are a manual dismissal followed by more text, which must not throw and must leave the view enabled, and two opens followed by one empty text, which must leave no dialog on screen.

@@ -4,6 +4,8 @@
 using Palladium.Common.Helpers;
 using Palladium.CustomControls;
 using Palladium.ViewModels.ControlPanel;
+using System;
+using System.ComponentModel;
 using System.Windows;
 namespace Palladium.Views.ControlPanel
 {
@@ -12,6 +14,7 @@
     /// </summary>
     public partial class InvPricelistsImportExportCombined : ViewBase
     {
+        // Set only while a progress dialog is open. The view is locked for exactly that time.
         private ProgressDialog _progressDialog = null;
         private PricelistImportExportCombinedViewModel _pricelistImportExportCombinedViewModel = null;
 
@@ -23,6 +26,7 @@
             this.DataContext = _pricelistImportExportCombinedViewModel;
             _pricelistImportExportCombinedViewModel.EventUpdateProgressStatus += PricelistImportExportCombinedViewModel_EventUpdateProgressStatus;
             _pricelistImportExportCombinedViewModel.EvenOpenProgressStatus += PricelistImportExportCombinedViewModel_EvenOpenProgressStatus;
+            this.Closing += InvPricelistsImportExportCombined_Closing;
         }
 
         private void btnHomeClick_ItemClick(object sender, ItemClickEventArgs e)
@@ -31,25 +35,41 @@
         }
         /// <summary>
         /// Creates a new dialog owned by this view, without Topmost, and shows it modelessly.
+        /// A dialog left from an earlier run is closed first. The view takes no input until the
+        /// new dialog has closed.
         /// </summary>
         private void PricelistImportExportCombinedViewModel_EvenOpenProgressStatus()
         {
+            if (_progressDialog != null)
+            {
+                _progressDialog.Close();
+            }
+
             _progressDialog = new ProgressDialog();
             _progressDialog.Owner = this;
+            _progressDialog.Closed += ProgressDialog_Closed;
             _progressDialog.Show();
+            this.IsEnabled = false;
         }
 
         /// <summary>
         /// Null or empty text closes the dialog, and any other text becomes its status.
+        /// Text that arrives while no dialog is open is ignored.
         /// </summary>
         private void PricelistImportExportCombinedViewModel_EventUpdateProgressStatus(string progressDialog)
         {
+            ProgressDialog dialog = _progressDialog;
+            if (dialog == null)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(progressDialog))
             {
-                _progressDialog.SetStaus(progressDialog);
+                dialog.SetStaus(progressDialog);
             }
             else
-                _progressDialog.Close();
+                dialog.Close();
 
         }
 
@@ -80,5 +100,27 @@
                 _pricelistImportExportCombinedViewModel.PriceListData.Clear();
             }
         }
+
+        /// <summary>
+        /// Unlocks the view however the dialog was closed, so a run that never sends its final
+        /// empty text cannot leave the view locked once the user dismisses the dialog.
+        /// </summary>
+        private void ProgressDialog_Closed(object sender, EventArgs e)
+        {
+            _progressDialog = null;
+            this.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Refuses to close the view while a progress dialog is open and brings that dialog forward.
+        /// </summary>
+        private void InvPricelistsImportExportCombined_Closing(object sender, CancelEventArgs e)
+        {
+            if (_progressDialog != null)
+            {
+                e.Cancel = true;
+                _progressDialog.Activate();
+            }
+        }
     }
 }
